An NPC going to a celebration bar accepts any bar holding alcohol or food, and stays as long as either is left. There is no way to set up the activity for an NPC who comes for one of them in particular, or who wants both. Such an NPC can settle at a bar that has nothing for it while a suitable bar stands farther away. Let whoever creates the activity say which stock the visit requires, and apply that both when choosing a bar and while standing there. Activities created without saying so must behave exactly as today.

The stock rule of this activity is fixed in two places. In planning, a bar is passed over only when HasAlcohol and HasFood are both false. In ShouldStandInBar, the stay ends on stock grounds only under the same condition. Both tests say "not completely empty", and nothing handed to the constructor can make them say anything narrower. The constructor takes the agent, the sound data and the bonus equipment, and sets weight to 2.

That is a sensible default for a general celebration, but it is the only visit the class can express. An NPC who comes to drink is satisfied by a bar holding nothing but food, and one who comes to eat is satisfied by a bar holding nothing but alcohol. The header comment says planning picks the nearest bar that passes, so the loose test also hides better choices: once a near bar with the wrong stock qualifies, a farther one with the right stock is never considered.

Take two bars, the nearer with food only and the farther with alcohol. For a visit meant for drinking, the present check on the nearer bar sees HasAlcohol false and HasFood true, so the combined condition is false, the loop does not continue, and an edge to the food-only bar is returned. With the requirement set to Alcohol, MeetsStockDemand returns false for that bar, the loop goes on, and the edge points at the farther bar. If neither bar has alcohol, neither yields an edge, which is the right answer for such a visit.

The second example concerns the stay. An NPC stands at a bar that runs out of alcohol but still has food. Today the first test in ShouldStandInBar lets it remain, because food alone is enough. Under an Alcohol demand the method returns false at that point. Under the default the test still comes out as it does now, so the NPC stays unless one of the later checks ends the visit.

I want both decisions to go through one question, because they have to agree. If only planning became stricter, an NPC would pick a bar for its alcohol and then linger after the last drink. If only the stay became stricter, it would plan a visit to a food-only bar and be told to leave as soon as it is evaluated, which could well repeat on the next plan. A single private method, MeetsStockDemand, used in both places rules that disagreement out.

For the shape of the option I prefer a small enum over a pair of booleans. Two flags such as "needs alcohol" and "needs food" leave the current behaviour awkward to express: with both off it reads as "needs nothing", yet an empty bar must still be refused. StockDemand has four named values, AlcoholOrFood, Alcohol, Food and AlcoholAndFood, and each maps to one plain expression. I nest it in the class because the idea belongs only to this activity, and that also avoids a clash with any type name elsewhere in the program.

Another possibility is a soft preference: sort bars with both goods first and fall back to the rest. I decide against it, since it would alter which bar existing NPCs walk to, and it gives no clear answer to when a standing NPC should leave. A hard requirement answers both questions the same way and leaves the distance order alone.

Compatibility rests on the new constructor parameter being last and optional. ActiveNPC_ActivitiesByOwnerOrType creates the activity with the agent and two nulls, and that call keeps compiling and gets AlcoholOrFood. That value is also the first member of the enum, so an unset field means the same thing. Its expression, HasAlcohol or HasFood, is the exact negation of the present condition, and HasFood is still asked only when HasAlcohol is false.

The removal checks stay separate. A bar marked for removal is skipped in planning before its stock is looked at, and in ShouldStandInBar the removal test still follows the stock test. I keep them out of MeetsStockDemand so that the method answers only what its name says. The demand also does not change what the NPC consumes while it stands there; that is probably settled in the base activity or the goal, and anyone who sets a narrower demand should check that it fits.

Some comments have to move with the behaviour. The header says a bar needs alcohol or food, which becomes only the default. The remark about the free inn bed makes the same claim; its point, that a bed never stands in for stock, still holds for every demand and is worth keeping. The note about not standing in an empty bar becomes too narrow, since a bar may now be left while it still holds something.

A test should pin the table first: for each of the four demands, a bar with nothing, alcohol only, food only and both, asked in planning and in ShouldStandInBar, with the same verdict from each. An activity built with three arguments should accept every bar except the empty one. The two-bar example deserves its own case, checking that the farther bar is chosen under Alcohol and the nearer one under the default, along with the case where no bar fits and no edge comes back.

@@ -1,8 +1,9 @@
 /*
  * Lets an NPC plan and keep standing at a celebration bar, with weight 2. Planning needs a goal
  * with a zone. It aborts when any celebration bar among allTargets has a reserver occupying or
- * refilling a bar. Otherwise it picks the nearest bar not marked for removal that has alcohol or
- * food. ShouldStandInBar applies the same stock and removal tests while the NPC stands there. It
+ * refilling a bar. Otherwise it picks the nearest bar not marked for removal that meets the stock
+ * demand given at construction; by default that is alcohol or food, whichever the bar has.
+ * ShouldStandInBar applies the same stock and removal tests while the NPC stands there. It
  * also ends the stay if another activity target has an occupying reserver, or a refilling one
  * unless refills are ignored.
  */
@@ -11,10 +12,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Basic stay in celebration bar action for NPCs
+/// Basic stay in celebration bar action for NPCs.
+/// The stock a bar must hold for the visit can be narrowed with a <see cref="StockDemand"/>.
 /// </summary>
 public class ACOccupyCelebrationBar : OccupyBarActivity {
-    public ACOccupyCelebrationBar(AIAgent aiAgent, ActivitySFXData sfxData,List<EquipmentName> bonusEquipments) : base(aiAgent, sfxData, bonusEquipments) {
+    /// <summary>
+    /// What a celebration bar has to hold for the NPC to come and to keep standing there
+    /// </summary>
+    public enum StockDemand {
+        // Anything will do, only an empty bar is refused
+        AlcoholOrFood,
+        // Food alone is not enough
+        Alcohol,
+        // Alcohol alone is not enough
+        Food,
+        // The bar must hold both at the same time
+        AlcoholAndFood
+    }
+
+    // Used for planning and for the stay alike, so that an NPC never plans a visit to a bar
+    // that it would have to leave again at once because of its stock.
+    private readonly StockDemand stockDemand;
+
+    public ACOccupyCelebrationBar(AIAgent aiAgent, ActivitySFXData sfxData,List<EquipmentName> bonusEquipments,
+        StockDemand stockDemand = StockDemand.AlcoholOrFood) : base(aiAgent, sfxData, bonusEquipments) {
+        this.stockDemand = stockDemand;
         weight = 2;
     }
 
@@ -55,8 +77,9 @@
             if (((Structure) target).IsMarkedForRemoval()) {
                 continue;
             }
-            // A free inn bed cannot make an empty bar qualify here; the bar needs alcohol or food.
-            if (!barStorageBehavior.HasAlcohol() && !barStorageBehavior.HasFood()) {
+            // A free inn bed cannot make a bar qualify here, whatever the demand; only stock counts.
+            // A bar with the wrong stock is passed over, so a farther one that fits can be picked.
+            if (!MeetsStockDemand(barStorageBehavior)) {
                 continue;
             }
             return new GOAPPlanner.GOAPEdge(this, target, null, null, stateEffects, statePreconditions,
@@ -68,8 +91,9 @@
 
     protected override bool ShouldStandInBar(BarStorageStructureBehavior currentBarStorage, ActiveOrganization activeOrganization,
         IAITargetable currentTarget, bool ignoreRefill = false) {
-        if (!currentBarStorage.HasAlcohol() && !currentBarStorage.HasFood()) {
-            return false; // Should not stand in an empty bar, drop out
+        // The bar may still hold something here, just not what this NPC came for
+        if (!MeetsStockDemand(currentBarStorage)) {
+            return false; // Should not stand in a bar without the demanded stock, drop out
         }
 
         if (currentBarStorage.GetStructure().IsMarkedForRemoval()) {
@@ -96,4 +120,20 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Whether the bar currently holds the stock this activity was created for
+    /// </summary>
+    private bool MeetsStockDemand(BarStorageStructureBehavior barStorage) {
+        switch (stockDemand) {
+            case StockDemand.Alcohol:
+                return barStorage.HasAlcohol();
+            case StockDemand.Food:
+                return barStorage.HasFood();
+            case StockDemand.AlcoholAndFood:
+                return barStorage.HasAlcohol() && barStorage.HasFood();
+            default:
+                return barStorage.HasAlcohol() || barStorage.HasFood();
+        }
+    }
 }
